Every open/close object pair (closet, cabinet, box, can, shelf, case, bucket, track) is wired up by hand in three places: its own near-identical toggle method, two hand-written cases in the tap switch, and a line in the back-button reset chain. The shelf's stage lock lives only in its switch case. Adding a pair, or adding one in a stage manager, means copying all of that. I want each pair described once, with its sound, objects, back-button behaviour and optional stage lock. Stage managers should be able to add their own pairs. Existing calls and in-game behaviour must stay exactly as they are.

Today every two-state object in the shared scene has its own public method, Sc00_Closet_Open through Sc06_Track_Open. All eight bodies are the same. Each plays a sound if sound is true, then sets index 0 of its pair to open and index 1 to the opposite. Only three things differ between them: the sound name, the array read, and whether the array lives on screen or on up_screen.

The same pairs appear again in CommonGimmic. There, each pair takes two cases. "X_Open" calls the toggle with false. "X_Close" calls TextClose and then the toggle with true. The shelf is the exception: its "_Close" case first checks stage_num>1 and otherwise shows TextShow("Common",0).

They appear a third time in BackBtnAction. A chain of seven ifs checks index 0 of every up-screen pair, cabinet through track, and switches it back silently with (false,false). The closet sits on screen, not up_screen, and is left out of that chain.

So one pair is spread over three places that have to agree, and nothing ties them together. The cause is simply that the pairs were never described as data, so each feature was written once per pair. A subclass that wants its own door gets no help at all. It must override Gimmic to catch the names, override BackBtnAction to reset it, and write its own toggle. Manager05 already overrides BackBtnAction and calls Sc05_Bucket_Open(true,false), which shows that stage managers do reach into these pairs.

My plan is to describe each pair once in a small protected nested class, ToggleGimmic. It holds a name (the base such as "Sc00_Shelf"), a sound, a part accessor, a back_reset flag, and a close_after_stage/locked_text pair for the lock. For part I use a System.Func<int, GameObject> lambda such as i => screen.sc00_closet[i]. I choose a lambda rather than storing the array because I don't know whether those fields are arrays or lists, and indexing works on both. The lambda also reads the field at call time, so it never holds a stale reference. System isn't imported, so I write System.Func in full rather than add a using.

The list is built lazily inside a private property the first time it is read. I considered building it in Awake or Start. Both are virtual, and Manager02 overrides Awake, so an override that skips the base call would leave the list empty. Instance field initializers can't capture this, so a plain initializer is out too. Lazy building avoids both problems. After the shared pairs are added, the property calls a new protected virtual StageToggleGimmic(list), which is empty here. A stage manager overrides it to append its own pairs, and those automatically get tap handling and back-button reset.

Tap routing moves to a private ToggleGimmicTap(obj_name) that CommonGimmic calls before its switch; if it returns true, CommonGimmic returns. It walks the list and compares obj_name with name + "_Open" and name + "_Close". "_Open" calls the toggle with false. "_Close" checks stage_num > close_after_stage. If that passes, it calls TextClose and then the toggle with true. Otherwise it calls TextShow("Common", locked_text). The default close_after_stage is int.MinValue, so every pair without a lock passes, since stage_num is at least -1. The shelf gets close_after_stage = 1 and locked_text = 0, which reproduces stage_num>1 and TextShow("Common",0) exactly. None of the remaining switch cases ends in "_Open" or "_Close", so checking the pairs first cannot steal a name from them. "Sc00_Can" does not match "Sc00_Can_Open" or "Sc00_Can_Close", so it still reaches its own TextClose case.

BackBtnAction's chain becomes a loop over the list. The loop toggles a pair with (false,false) when back_reset is set and part(0).activeSelf is true. The list keeps the original order, with the closet first and unflagged, then cabinet, box, can, shelf, case, bucket and track flagged. So the resets happen in the same order, and the mother-face restore after them is untouched. The pairs are independent, so resetting one never changes the activeSelf test for the next.

The toggle itself becomes ToggleOpen(ToggleGimmic, open, sound). It plays the sound if asked, then sets part(0) to open and part(1) to !open, in that order, as before. A public ToggleOpen(string, open, sound) finds a pair by name. The eight public Sc*_Open methods stay with their exact signatures and defaults, each reduced to one call of ToggleOpen by name. So Manager05's Sc05_Bucket_Open(true,false) and Manager06's Sc05_Case_Open(true, false) compile and behave as they do now. A name lookup that finds nothing does nothing; for the eight built-in names it always finds its pair.

Consider tapping "Sc00_Shelf_Close" in Stage01. Today stage_num is 1, 1>1 is false, and TextShow("Common",0) runs. Afterwards the shelf entry has close_after_stage 1, and 1>1 is still false, so the same text shows and the shelf stays as it is. In Stage02, both versions call TextClose, play "open_woodcabinet", and activate sc00_shelf[0] while deactivating [1].

Now consider the back button with up_screen.sc05_case[0] active. Today the chain calls Sc05_Case_Open(false,false), giving no sound, [0] inactive and [1] active. Afterwards the case entry has back_reset true, part(0).activeSelf is true, and ToggleOpen(case,false,false) does the same thing. If screen.sc00_closet[0] is active, neither version touches it, because the closet is not flagged.

The comments need updating too. The per-case comment in CommonGimmic explaining "_Open" and "_Close" moves to the call of the new tap handler, so it keeps describing what happens. The per-method comments on the toggles, including the shelf one about stage 2, now describe the shared definition instead. The class summary mentions the new override point next to the others.

A test should pin down several things. Each "_Open" and "_Close" name still produces the same active states and sounds. The shelf lock holds at stage 1 and opens at stage 2. The back button resets only the seven up-screen pairs and never the closet. A subclass pair registered through the hook is both tappable and reset. The wrappers with sound false stay silent.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Subclasses can override Awake, Start, StageUpdate, Gimmic, LocationEvent, TapBtnAction and
-/// BackBtnAction to add stage-specific behavior on top of what is shared here.
+/// BackBtnAction to add stage-specific behavior on top of what is shared here, and
+/// StageToggleGimmic to register their own open/close pairs.
 /// </summary>
 public class GameManager : SingletonMonoBehaviour<GameManager>
 {
@@ -68,6 +69,12 @@
     public int intro_flg {get; set;}
     public int clear_flg {get; set;} //前画面でクリア扱い(上画面用?)
 
+    /// <summary>
+    /// Two-state open/close pairs, built on first use. CommonGimmic, BackBtnAction and the
+    /// Sc*_Open methods all read this one list, so each pair is described in a single place.
+    /// </summary>
+    private List<ToggleGimmic> toggle_gimmics;
+
     protected virtual void Awake()
     {
         //ステージ画面の場合に番号を取得
@@ -232,73 +239,16 @@
 
     public void CommonGimmic(string obj_name)
     {
-        // Names not listed here do nothing.
+        // Open/close pairs are handled first. Each "_Open" name calls its toggle with false, which
+        // plays the sound and activates index 1 of the pair. Each "_Close" name first closes any
+        // text and then calls the toggle with true, which activates index 0, unless the pair is
+        // locked for this stage. Names matched neither there nor below do nothing.
+        if(ToggleGimmicTap(obj_name))
+            return;
+
         switch(obj_name)
         {
             //Stage00：室内
-            case "Sc00_Closet_Open":
-                // Each "_Open" name calls its toggle with false, which plays the sound and
-                // activates index 1 of the pair. Each "_Close" name first closes any text and then
-                // calls the toggle with true, which activates index 0.
-                Sc00_Closet_Open(false);
-                break;
-            case "Sc00_Closet_Close":
-                TextClose();
-                Sc00_Closet_Open(true);
-                break;
-            case "Sc00_Cabinet_Open":
-                Sc00_Cabinet_Open(false);
-                break;
-            case "Sc00_Cabinet_Close":
-                TextClose();
-                Sc00_Cabinet_Open(true);
-                break;
-            case "Sc00_Box_Open":
-                Sc00_Box_Open(false);
-                break;
-            case "Sc00_Box_Close":
-                TextClose();
-                Sc00_Box_Open(true);
-                break;
-            case "Sc00_Can_Open":
-                Sc00_Can_Open(false);
-                break;
-            case "Sc00_Can_Close":
-                TextClose();
-                Sc00_Can_Open(true);
-                break;
-            case "Sc00_Shelf_Open":
-                Sc00_Shelf_Open(false);
-                break;
-            case "Sc00_Shelf_Close":
-                if(stage_num>1)
-                {
-                    TextClose();
-                    Sc00_Shelf_Open(true);
-                }
-                else TextShow("Common",0);
-                break;
-            case "Sc05_Case_Open":
-                Sc05_Case_Open(false);
-                break;
-            case "Sc05_Case_Close":
-                TextClose();
-                Sc05_Case_Open(true);
-                break;
-            case "Sc05_Bucket_Open":
-                Sc05_Bucket_Open(false);
-                break;   
-            case "Sc05_Bucket_Close":
-                TextClose();
-                Sc05_Bucket_Open(true);
-                break; 
-            case "Sc06_Track_Open":
-                Sc06_Track_Open(false);
-                break; 
-            case "Sc06_Track_Close":
-                TextClose();
-                Sc06_Track_Open(true);
-                break;                                                                
             case "Sc00_Can":
                 TextClose();
                 break;
@@ -387,6 +337,33 @@
         gimmic_limiter = false;
     }
 
+    //開閉ギミックのタップ処理
+    private bool ToggleGimmicTap(string obj_name)
+    {
+        // The first pair whose name matches wins; true means the tap has been handled.
+        List<ToggleGimmic> toggles = ToggleGimmics;
+        for(int i = 0; i<toggles.Count; i++)
+        {
+            ToggleGimmic toggle = toggles[i];
+            if(obj_name == toggle.name + "_Open")
+            {
+                ToggleOpen(toggle, false);
+                return true;
+            }
+            if(obj_name == toggle.name + "_Close")
+            {
+                if(stage_num > toggle.close_after_stage)
+                {
+                    TextClose();
+                    ToggleOpen(toggle, true);
+                }
+                else TextShow("Common", toggle.locked_text);
+                return true;
+            }
+        }
+        return false;
+    }
+
     //画面移動処理
     public void LocationMove(string move)
     {
@@ -705,20 +682,14 @@
             CommonText(up_screen.now_up);
 
         //扉の戻る処理
-        if(up_screen.sc00_cabinet[0].activeSelf)
-            Sc00_Cabinet_Open(false,false);
-        if(up_screen.sc00_box[0].activeSelf)
-            Sc00_Box_Open(false,false);
-        if(up_screen.sc00_can[0].activeSelf)
-            Sc00_Can_Open(false,false);
-        if(up_screen.sc00_shelf[0].activeSelf)
-            Sc00_Shelf_Open(false,false);
-        if(up_screen.sc05_case[0].activeSelf)
-            Sc05_Case_Open(false,false);
-        if(up_screen.sc05_bucket[0].activeSelf)
-            Sc05_Bucket_Open(false,false);
-        if(up_screen.sc06_track[0].activeSelf)
-            Sc06_Track_Open(false,false);
+        // Every pair marked back_reset whose index 0 is active is switched back silently, in list
+        // order.
+        List<ToggleGimmic> toggles = ToggleGimmics;
+        for(int i = 0; i<toggles.Count; i++)
+        {
+            if(toggles[i].back_reset && toggles[i].part(0).activeSelf)
+                ToggleOpen(toggles[i], false, false);
+        }
         // Restores the first face object that Sc01_Mother swapped out from stage 4 onward.
         if(screen.sc01_mother_face[1].activeSelf)
         {
@@ -1254,134 +1225,131 @@
     //<summary>
     // 画面独自の制御関数
     //</summary>
-    //Stage00
-    public void Sc00_Closet_Open(bool open, bool sound = true)
+    //開閉ギミックの定義
+    /// <summary>
+    /// One two-state pair. part(0) is the object shown after a "_Close" tap and part(1) the one
+    /// shown after an "_Open" tap. A "_Close" tap is honored only while stage_num is above
+    /// close_after_stage; otherwise the Common text at locked_text is shown instead. Pairs with
+    /// back_reset are switched back to part(1) by BackBtnAction.
+    /// </summary>
+    protected class ToggleGimmic
+    {
+        public string name;
+        public string sound;
+        public System.Func<int, GameObject> part;
+        public bool back_reset;
+        public int close_after_stage = int.MinValue;
+        public int locked_text;
+    }
+
+    //開閉ギミック一覧(初回参照時に作成)
+    private List<ToggleGimmic> ToggleGimmics
+    {
+        get
+        {
+            if(toggle_gimmics == null)
+            {
+                // The order is also the order in which BackBtnAction resets the pairs.
+                toggle_gimmics = new List<ToggleGimmic>();
+                //Stage00
+                toggle_gimmics.Add(new ToggleGimmic { name = "Sc00_Closet", sound = "open_fusuma",
+                    part = i => screen.sc00_closet[i] });
+                toggle_gimmics.Add(new ToggleGimmic { name = "Sc00_Cabinet", sound = "open_woodslide",
+                    part = i => up_screen.sc00_cabinet[i], back_reset = true });
+                toggle_gimmics.Add(new ToggleGimmic { name = "Sc00_Box", sound = "open_cardboard",
+                    part = i => up_screen.sc00_box[i], back_reset = true });
+                toggle_gimmics.Add(new ToggleGimmic { name = "Sc00_Can", sound = "open_pencase",
+                    part = i => up_screen.sc00_can[i], back_reset = true });
+                // The shelf can be closed only from stage 2 onward; before that, Common text 0 shows.
+                toggle_gimmics.Add(new ToggleGimmic { name = "Sc00_Shelf", sound = "open_woodcabinet",
+                    part = i => up_screen.sc00_shelf[i], back_reset = true,
+                    close_after_stage = 1, locked_text = 0 });
+                //Stage05
+                toggle_gimmics.Add(new ToggleGimmic { name = "Sc05_Case", sound = "open_timecapsel",
+                    part = i => up_screen.sc05_case[i], back_reset = true });
+                toggle_gimmics.Add(new ToggleGimmic { name = "Sc05_Bucket", sound = "open_bucket",
+                    part = i => up_screen.sc05_bucket[i], back_reset = true });
+                //Stage06
+                toggle_gimmics.Add(new ToggleGimmic { name = "Sc06_Track", sound = "open_cardoor",
+                    part = i => up_screen.sc06_track[i], back_reset = true });
+
+                StageToggleGimmic(toggle_gimmics);
+            }
+            return toggle_gimmics;
+        }
+    }
+
+    /// <summary>
+    /// Hook for subclasses to append stage-specific pairs; it is empty here. Appended pairs are
+    /// checked after the shared ones, both on tap and on the back button.
+    /// </summary>
+    protected virtual void StageToggleGimmic(List<ToggleGimmic> toggles)
+    {
+
+    }
+
+    public void ToggleOpen(string toggle_name, bool open, bool sound = true)
+    {
+        // Switches the first pair with this name; a name with no pair does nothing.
+        List<ToggleGimmic> toggles = ToggleGimmics;
+        for(int i = 0; i<toggles.Count; i++)
+        {
+            if(toggles[i].name == toggle_name)
+            {
+                ToggleOpen(toggles[i], open, sound);
+                return;
+            }
+        }
+    }
+
+    protected void ToggleOpen(ToggleGimmic toggle, bool open, bool sound = true)
     {
         // The sound plays in both directions when sound is true. With open true, index 0 becomes
         // active and index 1 inactive, and false does the reverse, so exactly one of the pair is
         // active after each call.
-        if(sound)AudioController.Play("open_fusuma");
-        if (open)
-        {
-            screen.sc00_closet[0].SetActive(true);
-            screen.sc00_closet[1].SetActive(false);
-        }
-        else
-        {
-            screen.sc00_closet[0].SetActive(false);
-            screen.sc00_closet[1].SetActive(true);
-        }
+        if(sound)AudioController.Play(toggle.sound);
+        toggle.part(0).SetActive(open);
+        toggle.part(1).SetActive(!open);
+    }
+
+    //Stage00
+    public void Sc00_Closet_Open(bool open, bool sound = true)
+    {
+        // Each Sc*_Open method switches its pair as defined in ToggleGimmics.
+        ToggleOpen("Sc00_Closet", open, sound);
     }
     public void Sc00_Cabinet_Open(bool open, bool sound = true)
     {
-        // Same two-state toggle on the up-screen cabinet pair; BackBtnAction calls it with sound
-        // false to switch back silently.
-        if(sound)AudioController.Play("open_woodslide");
-        if (open)
-        {
-            up_screen.sc00_cabinet[0].SetActive(true);
-            up_screen.sc00_cabinet[1].SetActive(false);
-        }
-        else
-        {
-            up_screen.sc00_cabinet[0].SetActive(false);
-            up_screen.sc00_cabinet[1].SetActive(true);
-        }
+        ToggleOpen("Sc00_Cabinet", open, sound);
     }
 
     public void Sc00_Box_Open(bool open, bool sound = true)
     {
-        // Same toggle on the up-screen box pair.
-        if(sound)AudioController.Play("open_cardboard");
-        if (open)
-        {
-            up_screen.sc00_box[0].SetActive(true);
-            up_screen.sc00_box[1].SetActive(false);
-        }
-        else
-        {
-            up_screen.sc00_box[0].SetActive(false);
-            up_screen.sc00_box[1].SetActive(true);
-        }
+        ToggleOpen("Sc00_Box", open, sound);
     }
     public void Sc00_Can_Open(bool open, bool sound = true)
     {
-        // Same toggle on the up-screen can pair.
-        if(sound)AudioController.Play("open_pencase");
-        if (open)
-        {
-            up_screen.sc00_can[0].SetActive(true);
-            up_screen.sc00_can[1].SetActive(false);
-        }
-        else
-        {
-            up_screen.sc00_can[0].SetActive(false);
-            up_screen.sc00_can[1].SetActive(true);
-        }
+        ToggleOpen("Sc00_Can", open, sound);
     }
 
     public void Sc00_Shelf_Open(bool open, bool sound = true)
     {
-        // Same toggle on the up-screen shelf pair, which CommonGimmic reaches only from stage 2
-        // onward.
-        if(sound)AudioController.Play("open_woodcabinet");
-        if (open)
-        {
-            up_screen.sc00_shelf[0].SetActive(true);
-            up_screen.sc00_shelf[1].SetActive(false);
-        }
-        else
-        {
-            up_screen.sc00_shelf[0].SetActive(false);
-            up_screen.sc00_shelf[1].SetActive(true);
-        }
+        // The stage lock applies only to "_Close" taps; calling this switches the pair directly.
+        ToggleOpen("Sc00_Shelf", open, sound);
     }
     //Stage05
     public void Sc05_Case_Open(bool open, bool sound = true)
     {
-        // Same toggle on the up-screen case pair.
-        if(sound)AudioController.Play("open_timecapsel");
-        if (open)
-        {
-            up_screen.sc05_case[0].SetActive(true);
-            up_screen.sc05_case[1].SetActive(false);
-        }
-        else
-        {
-            up_screen.sc05_case[0].SetActive(false);
-            up_screen.sc05_case[1].SetActive(true);
-        }
+        ToggleOpen("Sc05_Case", open, sound);
     }
 
     public void Sc05_Bucket_Open(bool open, bool sound = true)
     {
-        // Same toggle on the up-screen bucket pair.
-        if(sound)AudioController.Play("open_bucket");
-        if (open)
-        {
-            up_screen.sc05_bucket[0].SetActive(true);
-            up_screen.sc05_bucket[1].SetActive(false);
-        }
-        else
-        {
-            up_screen.sc05_bucket[0].SetActive(false);
-            up_screen.sc05_bucket[1].SetActive(true);
-        }
+        ToggleOpen("Sc05_Bucket", open, sound);
     }
     //Stage06
     public void Sc06_Track_Open(bool open, bool sound = true)
     {
-        // Same toggle on the up-screen track pair.
-        if(sound)AudioController.Play("open_cardoor");
-        if (open)
-        {
-            up_screen.sc06_track[0].SetActive(true);
-            up_screen.sc06_track[1].SetActive(false);
-        }
-        else
-        {
-            up_screen.sc06_track[0].SetActive(false);
-            up_screen.sc06_track[1].SetActive(true);
-        }
+        ToggleOpen("Sc06_Track", open, sound);
     }    
 }
